The virtual/physical index table answers only one direction directly. Finding the virtual index for a physical one walks the entries until it meets a match, and so does the duplicate check made each time an index is added, so both get slower as the table grows. We want the physical-to-virtual direction to be a direct lookup too, with a cost that does not depend on how many indexes are registered. Results must stay exactly as they are: virtual indexes follow registration order, repeated indexes are ignored, unknown ones give -1, and a cleared table starts again from 0.

The class is a two-way mapping that only stores one way. The list holds physical indexes and the position is the virtual index, so going from virtual to physical needs no search. The opposite question is answered by IndexOf in Physical2VirtualIndex, which compares entries from the front until it finds the value or runs out. Add asks the same question for a different reason, to refuse duplicates, and pays for the same scan.

These tables are probably short, since they number fans, so I do not expect a dramatic gain in practice. The stronger argument is that the reverse direction is half of what this class is for, and it is currently derived by searching instead of being held. Filling a table of n distinct indexes makes each Add scan everything registered before it, and an unknown physical index costs a full pass every time it is looked up.

I want a second structure, a Dictionary<int, int> from physical index to virtual index, kept beside the list. The list stays as it is, because order and position are its whole meaning. The alternative of replacing it with two dictionaries buys nothing: virtual indexes are handed out consecutively from 0, which is exactly what a list expresses. Sorting the list so that it could be searched faster is out of the question, as that would renumber the virtual indexes.

Another option is to leave the list alone and build the reverse map lazily on the first reverse lookup. That needs a stale marker that Add and Clear both have to maintain, and Add would still need its own duplicate check. Writing both structures at the moment of registration is simpler, and it lets the same dictionary serve the duplicate check and the reverse lookup.

The invariant to protect is that the dictionary holds one entry for each list element, with the element's position as its value. Add is the place where that is established. The virtual index of a new entry is the list's Count before the append, so I record that value in the dictionary first and then append to the list. Reversing those two statements without adjusting the number would make every reverse answer one too high, so a short comment there is worth having.

Taking Add(3), Add(5), Add(3) as an example, today the first call skips the check because the list is empty and appends 3, the second scans [3] without a match and appends 5, and the third finds 3 at position 0 and returns. The list ends as [3, 5]. With the new code the first call records 3 with 0, the second records 5 with 1, and the third sees that the key 3 exists and returns before touching either structure. The list is again [3, 5]. The separate test for an empty list goes away, because asking an empty dictionary for a key simply gives false.

For the reverse lookup on that table, physical index 5 gives 1 today because IndexOf finds it at position 1, and it gives 1 afterwards because that is the stored value. Physical index 7 gives -1 today through IndexOf. Here lies the one real trap: on a miss, TryGetValue sets its out argument to 0, and 0 is a legitimate virtual index, the one that belongs to 3 in this example. Returning the out variable without looking at the result would report an unknown index as the first one registered. The miss therefore has to return -1 explicitly.

Clear must empty both structures. If only the list were emptied, a later Add(3) would find the old key, return early and leave the list empty, while Physical2VirtualIndex(3) would still answer 0. The existing guard on the list's Count can stay, since the two structures fill together and an empty list means there is nothing in the dictionary either. After clearing, the next registration reads a Count of 0 and numbering starts over as it does now.

Odd inputs keep their treatment. Add does not validate the physical index, so a negative value is stored today, and an int key of any value is equally acceptable to a dictionary. The cost is some additional memory per entry. Neither the list nor the dictionary is meant for unsynchronised writes alongside reads, so any caller that shares a table between threads needs its own locking, as it does already. The public signatures do not change, so callers have nothing to adapt. The comments do need attention: the header should mention the reverse map, and the remark about IndexOf finding the only match no longer describes the lookup.

Tests should pin down the agreement between the two directions. After adding 3, 5 and 3, physical 3 should give 0, physical 5 should give 1 and physical 7 should give -1; the last of these guards against the TryGetValue default. A second test should clear the table, check that 3 now gives -1, then add 5 and 3 in that order and expect 0 and 1 respectively. That sequence fails if Clear leaves old reverse entries behind. An untouched table should answer -1 for physical index 0.

@@ -3,6 +3,10 @@
  * and the value stored at that position is the physical index. Add appends in call order and skips
  * values already present, so each physical index appears once and the reverse lookup has one
  * answer. Both lookups return -1 when there is no match.
+ *
+ * The reverse direction is held in a dictionary from physical to virtual index. Add and Clear
+ * update the list and the dictionary together, so the dictionary always has exactly one entry per
+ * list element, and neither the duplicate check nor the reverse lookup has to scan the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,19 @@
         /// </summary>
         private List<int> m_virtual2physicalTable;
 
+        /// <summary>
+        /// Key is the physical index, value is its position in m_virtual2physicalTable; for
+        /// example, when the list holds [3, 5] this holds 3 -> 0 and 5 -> 1.
+        /// </summary>
+        private Dictionary<int, int> m_physical2virtualTable;
+
         #endregion
 
         #region CONSTRUCTORs
         public VirtualToPhysicalIndexTable()
         {
             this.m_virtual2physicalTable = new List<Int32>();
+            this.m_physical2virtualTable = new Dictionary<Int32, Int32>();
         }
         #endregion
 
@@ -39,14 +50,14 @@
 
         public void Add(int physicalIndex)
         {
-            if (this.m_virtual2physicalTable.Count > 0)
+            if (this.m_physical2virtualTable.ContainsKey(physicalIndex))
             {
-                if (this.m_virtual2physicalTable.IndexOf(physicalIndex) != -1)
-                {
-                    return;
-                }
+                return;
             }
 
+            // Count before the append is the position the new element gets, so the dictionary
+            // has to be filled first; with [3], Add(5) records 5 -> 1 and the list becomes [3, 5].
+            this.m_physical2virtualTable.Add(physicalIndex, this.m_virtual2physicalTable.Count);
             this.m_virtual2physicalTable.Add(physicalIndex);
         }
 
@@ -54,7 +65,10 @@
         {
             if (this.m_virtual2physicalTable.Count > 0)
             {
+                // A physical index left in the dictionary would be refused by the next Add, so
+                // both tables are emptied together.
                 this.m_virtual2physicalTable.Clear();
+                this.m_physical2virtualTable.Clear();
             }
         }
 
@@ -76,21 +90,16 @@
 
         public int Physical2VirtualIndex(int physicalIndex)
         {
-            int virtualIndex = 0;
-            int findResult = -1;
+            int virtualIndex;
 
-            // Because Add refuses duplicates, IndexOf finds the only match; with [3, 5], 5 gives 1
-            // and 7 gives -1.
-            virtualIndex = this.m_virtual2physicalTable.IndexOf(physicalIndex);
-
-            if (virtualIndex == -1)
+            // With [3, 5], 5 gives 1 and 7 gives -1. On a miss TryGetValue sets virtualIndex to 0,
+            // which is a valid virtual index, so -1 is returned explicitly.
+            if (!this.m_physical2virtualTable.TryGetValue(physicalIndex, out virtualIndex))
             {
-                return findResult;
+                return -1;
             }
 
-            findResult = virtualIndex;
-
-            return findResult;
+            return virtualIndex;
         }
         #endregion
     }
